Writing or copying a value only works when its kind already matches the parameter's storage kind. An integer cannot be copied into a decimal parameter, nor a length into a text one, and the caller just gets false.

Values should be carried over when the meaning is clear: numbers into decimal or text parameters, whole numbers and whole-number text into integer ones, enums as their name or number. Copies into text should show what the user sees in the source. Fractions, out-of-range numbers, text into decimals and copies from empty sources of another kind should still be refused. Matching kinds must behave as now.

CopyFrom decides everything in one expression: the result is true only when the target's StorageType equals the source's and the target is writable. Anything else skips the block that does the writing and comes back as false. So an Integer source holding 12 and a Double target give false, although 12 has a perfectly exact decimal form. The comment above that expression states the rule openly, so this is a deliberate limit and not a slip, but it is a narrow one for a helper whose job is moving values between parameters.

SetValue has the same limit in another shape. It switches directly on the boxed value, so the CLR type that the caller happens to hold picks the typed overload, and the parameter's own storage kind has no say at that point. The typed overload then compares TypeToStorageType of the value's type with parameter.StorageType. A boxed 3.0 aimed at an Integer parameter therefore arrives as a double and is turned down there, even though it is a whole number.

The cause is common to both: nothing stands between the value as given and the value as stored. I want one step that takes a value and a StorageType and returns the value in the form that storage expects. SetValue can switch on the outcome of that step, and CopyFrom can use the same step when the two kinds differ. Keeping the rules in one place also means the two methods cannot drift apart on what counts as a safe conversion.

I consider relaxing the typed overload itself, but its contract is strict matching, and other code probably leans on that. I also consider adding more cases to the switch in SetValue, one per pair of source type and storage kind. That grows quickly and leaves CopyFrom needing its own copy of the logic. Converting first and dispatching afterwards leaves the existing cases as they stand.

The step must not make today's successful writes behave differently. An int for an Integer parameter goes through the range and whole-number test and comes out as the same int. A double for a Double parameter comes back as the same double. Anything with no rule, including bool, ElementId, DateTime and null, is returned untouched, so it takes whatever route it takes now. That pass-through matters more to me than returning null for a failed conversion, because a refused value then still reaches the same typed overload or fallback as before.

For an Integer target I accept int, long, short, float, double and enums, and go through double for the check. Every int is exactly representable as a double, so the bounds int.MinValue and int.MaxValue compare cleanly. A boxed 3.0 becomes 3. A boxed 2.5 differs from its floor, so it stays a double and is refused as it is today. NaN fails the first comparison and also passes through. A long of 3000000000 lies above int.MaxValue, remains a long, and does not get truncated into some unrelated number. Rounding would be the tempting alternative, but silently changing model data is worse than returning false.

Text into an Integer parameter is parsed with int.TryParse, so "12" becomes 12 while "twelve" stays a string and is refused. Text into a Double parameter is left out on purpose. A double in a parameter is in Revit's internal units, whereas a string such as "3.5" says nothing about whether it means feet, millimetres or degrees. Guessing there would produce values that look right and are wrong, so that pair keeps its false.

Going the other way, a boxed number or enum aimed at a text parameter is written with ToString. That uses the current culture for numbers, which agrees with how the summary describes the DateTime case. An enum gives its name to a text parameter and its underlying number to an Integer one, which are the two readings a caller would probably expect.

Copying a number into text deserves different treatment from boxing one. A boxed double has no unit attached, but a source parameter does, and Revit can render it through AsValueString. A length shown to the user as a formatted dimension should land in a text parameter as that dimension, not as a bare number of feet. The same call probably gives the readable form for yes/no values and for element references. The price is that the text is rounded to display precision, which is right for something meant to be read.

A source without a value needs care. If an unset Double were read and converted, a default number could be written into an Integer target as if somebody had entered it. So when the kinds differ, I check source.HasValue first and write nothing when it is false. I do not apply that check to matching kinds, because their path should keep its present behaviour in full. StorageType.None on the source side is turned away in the same place, and on the target side no converted value maps to it.

Before the converted copy writes anything, I compare TypeToStorageType of the converted value with the target's storage kind. For an Integer source and an ElementId target the value stays an int, the comparison fails and the result is false without a write being attempted. An ElementId source going into a number has no reading at all and returns false as well. I leave integers and element ids apart because an arbitrary integer is rarely a meaningful reference.

There is one effect on callers to keep in mind. The element helpers skip a write when the parameter is read-only or when HasValue says the value is already there, and HasValue also compares storage kinds. For an int offered to a Double parameter it probably reports no match, so such a value would be written again even if the number is already equal. That is redundant but harmless, and widening HasValue is a separate question.

Tests should pin down both sides of each limit. An Integer source of 12 copied to a Double target yields 12.0 and true, where it now yields false; boxed 3.0 lands in an Integer parameter as 3, and 2.5 does not. Also worth fixing are int.MaxValue against one above it, "12" into Integer against "12" into Double, an unset source of another kind leaving the target alone, a read-only target still giving false, and null still clearing the parameter and returning false. The file comment and the summary need new wording too, since they describe the choice as resting on the given type alone.

@@ -1,8 +1,9 @@
 /*
  * Parameter helpers write boxed or copied values into Revit parameters, read a parameter's display
- * unit, and build a string key for it. SetValue and CopyFrom choose the typed SetValue<T> overload
- * from the value's runtime type or from the StorageType, return its success flag, and fall back to
- * false for anything unmatched. TypeToStorageType gives the storage kind a CLR type corresponds
+ * unit, and build a string key for it. SetValue and CopyFrom bring a value to the target's
+ * StorageType where a clear conversion exists, choose the typed SetValue<T> overload from the
+ * resulting type or from the StorageType, return its success flag, and fall back to false for
+ * anything unmatched. TypeToStorageType gives the storage kind a CLR type corresponds
  * to.
  */
 namespace Zalsavex.Plugin.Revit.Extensions
@@ -17,7 +18,9 @@
         /// <summary>
         /// A null value clears the parameter and then reaches the default branch, so it returns
         /// false. DateTime is written as text via DateTime.ToString(), which formats with the
-        /// current culture.
+        /// current culture. Numbers, enums and whole-number text are converted to the parameter's
+        /// storage type first; see ToStorageValue for the rules. A number written to a Double
+        /// parameter is taken to be in internal units.
         /// </summary>
         public static bool SetValue(this Parameter parameter, object value)
         {
@@ -28,7 +31,9 @@
 
             bool result;
 
-            switch (value)
+            object stored = ToStorageValue(value, parameter.StorageType);
+
+            switch (stored)
             {
                 case bool b:
                     result = SetValue<bool>(parameter, b);
@@ -56,14 +61,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the source value into the target. Parameters of the same storage type are copied
+        /// as they are; otherwise the value is converted, and false is returned when there is no
+        /// clear conversion or the source has no value.
+        /// </summary>
         public static bool CopyFrom(this Parameter target, Parameter source)
         {
             target.ThrowIfNull();
             source.ThrowIfNull();
 
-            // Copying needs matching storage types and a writable target; otherwise nothing is
-            // written and false is returned. StorageType.None also ends in false.
-            bool result = target.StorageType == source.StorageType && !target.IsReadOnly;
+            // A read-only target is never written and gives false. StorageType.None also ends in
+            // false, on either side.
+            bool result = !target.IsReadOnly;
+
+            if (result && target.StorageType != source.StorageType)
+                return CopyConverted(target, source);
 
             if (result)
             {
@@ -134,5 +147,63 @@
 
             return StorageType.None;
         }
+
+        /// <summary>
+        /// Brings a value to the form the storage type expects. A value without a clear counterpart
+        /// is returned unchanged: fractions and out-of-range numbers for Integer, and text for
+        /// Double, because text does not say which unit it is in.
+        /// </summary>
+        private static object ToStorageValue(object value, StorageType storageType)
+        {
+            bool isNumber = value is int || value is long || value is short
+                || value is float || value is double;
+
+            switch (storageType)
+            {
+                case StorageType.Double when isNumber:
+                    return Convert.ToDouble(value);
+                case StorageType.Integer when isNumber || value is Enum:
+                    double number = Convert.ToDouble(value);
+                    bool fits = number >= int.MinValue && number <= int.MaxValue
+                        && number == Math.Floor(number);
+                    return fits ? (int)number : value;
+                case StorageType.Integer when value is string text && int.TryParse(text, out int parsed):
+                    return parsed;
+                case StorageType.String when isNumber || value is Enum:
+                    return value.ToString();
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Copies between parameters of different storage types. A text target receives the display
+        /// text of the source, so units and names appear as the user sees them.
+        /// </summary>
+        private static bool CopyConverted(Parameter target, Parameter source)
+        {
+            // An unset source would otherwise be read as a default number.
+            if (!source.HasValue || source.StorageType == StorageType.None)
+                return false;
+
+            object value;
+
+            if (target.StorageType == StorageType.String)
+                value = source.AsValueString();
+            else if (source.StorageType == StorageType.Double)
+                value = source.AsDouble();
+            else if (source.StorageType == StorageType.Integer)
+                value = source.AsInteger();
+            else if (source.StorageType == StorageType.String)
+                value = source.AsString();
+            else
+                return false;
+
+            object converted = ToStorageValue(value, target.StorageType);
+
+            return converted != null
+                && TypeToStorageType(converted.GetType()) == target.StorageType
+                && SetValue(target, converted);
+        }
     }
 }
